The tests for local moments only follow one zone at UTC+1, on a May morning and in the hour skipped in March. Nothing checks the repeated hour in October, a moment under the winter offset, or a local time whose day differs from the UTC day, and nothing covers a zone west of UTC. A mistake there would show people the wrong time or date while the tests stay green. Please cover these cases, with the daylight saving rules still fixed by the tests themselves, and keep every existing check.

The zone in the local moment test is built inside the test body, at a fixed one hour ahead of UTC. It moves an hour forward on the last Sunday of March and returns on the last Sunday of October. What the test feeds through it is narrower than what it describes. It takes half past nine on 14 May 2025 and half past two on 30 March 2025, so the October rule is declared but no moment near it is ever converted.

That leaves real room for mistakes. An implementation that always applied the summer offset would satisfy the May expectation of 7:30 UTC and the offset text "UTC+2". It would even give half past midnight UTC for the skipped March time, which the existing check does catch, but a special case for the skipped hour would hide the fault again. A plain winter moment is the direct way to show that the offset follows the date.

The autumn change is the other half of the same rule, and it behaves differently from spring. In spring a local time is missing, while in autumn one occurs twice. On 26 October 2025 in this zone, 0:30 UTC is 2:30 at UTC+2, and 1:30 UTC is 2:30 again at UTC+1. Both moments must read back as the same date and clock time, and only the written offset tells them apart. I want "UTC+2" expected for the first and "UTC+1" for the second.

The opposite direction needs care. Turning the local 2:30 of that day into UTC has two defensible answers, and nothing in the present tests says which one is meant. I do not want to settle that by accident in a test. What must hold either way is that the chosen moment reads back as 2:30 on 26 October, so I pin the round trip and say so in a comment. If the helper promises one of the two, a stricter check can follow once that is confirmed.

The day boundary is a separate gap. The conversion takes a date and a time and returns both, so the date can go wrong while the clock time is right. With the May example, 9:30 and 7:30 UTC share a day, and such an error would pass. Half past midnight on 14 May in the same zone is 22:30 UTC on 13 May, which forces the date to move backwards and then return.

For the date to move forwards I need a zone west of UTC. At five hours behind with the same summer rule, the May offset is four hours behind, so 22:00 on 14 May is 2:00 UTC on 15 May. Two inputs through one theory cover both directions, and each is converted and read back. I leave the written offset out of the western case, because the present expectation shows only a positive whole hour and I would be guessing at the exact text for a negative one.

These cases need the zone in three tests and at two base offsets. Copying the adjustment rule into each would make it easy for the copies to drift apart, and a single shared field would not allow the western zone. A small private builder that takes the whole hours from UTC fits better. The rule itself carries over unchanged, since both transition times are stated on the zone's own clock and mean the same thing at any offset. I considered using a named system zone, but that would give up the point of building one, which is that the rules are known exactly and do not depend on the machine's time zone data.

The existing test then asks the builder for one hour and gets the same zone as today, with the same names, dates and transitions. Its assertions stay as they are. The description of the rule belongs with the builder, including the remark that week 5 means the last one. The comment at the top of the file says that the last test builds its own zone, which stops being accurate once several tests do, so it has to speak of the local moment tests together.

For winter I take 9:30 on 10 December 2025. At UTC+1 that is 8:30 UTC, it reads back as the same date and time, and the offset is written "UTC+1". It sits well with the October case, because both show the offset after the clocks have gone back. Using the same clock time as the May check makes the one hour difference in the UTC result easy to see.

All of this touches tests alone, so no caller sees any difference. The new expectations follow from the zone's rule and from the calls already used here, but I have not confirmed them against the helper's own code. The helper probably relies on the platform's zone conversion, which handles both sides of the autumn change. If one of the new checks fails, I would look at the conversion first and not loosen the expectation.

@@ -1,8 +1,8 @@
 /*
  * Checks the date and time helpers, Interval, SmartTime, SmartDate, ShortDate and LocalMoment,
  * against a fixed today and now so that relative input has one answer. Each test feeds typed text
- * or values in and compares the parsed or written result. The last test builds its own time zone
- * so that daylight saving rules are known exactly.
+ * or values in and compares the parsed or written result. The LocalMoment tests build their own
+ * time zones so that daylight saving rules are known exactly.
  */
 using System.Globalization;
 using Misadex.Application.Dates;
@@ -19,6 +19,18 @@
     /// 22:00 at UTC+2, late enough that "+3h" runs past midnight into the next day.
     /// </summary>
     private static readonly DateTimeOffset Now = new(2025, 5, 14, 22, 0, 0, TimeSpan.FromHours(2));
+
+    /// <summary>
+    /// A zone the given hours from UTC that moves one hour forward from 2:00 on the last Sunday of
+    /// March (week 5 means the last) until 3:00 on the last Sunday of October, by its own clock.
+    /// </summary>
+    private static TimeZoneInfo ZoneWithSummerTime(int hoursFromUtc) =>
+        TimeZoneInfo.CreateCustomTimeZone("Test", TimeSpan.FromHours(hoursFromUtc), "Test", "Test", "Test Summer",
+        [
+            TimeZoneInfo.AdjustmentRule.CreateAdjustmentRule(DateTime.MinValue.Date, DateTime.MaxValue.Date, TimeSpan.FromHours(1),
+                TimeZoneInfo.TransitionTime.CreateFloatingDateRule(new DateTime(1, 1, 1, 2, 0, 0), 3, 5, DayOfWeek.Sunday),
+                TimeZoneInfo.TransitionTime.CreateFloatingDateRule(new DateTime(1, 1, 1, 3, 0, 0), 10, 5, DayOfWeek.Sunday)),
+        ]);
 
     [Fact]
     public void An_interval_splits_at_its_joint_and_not_at_a_sign_or_inside_a_date()
@@ -75,17 +87,25 @@
         Assert.Equal("6/5/2024", ShortDate.Shown(new DateOnly(2024, 6, 5), Today, culture));
     }
 
+    [Theory]
+    // UTC+2 in summer: half past midnight is still the day before in UTC.
+    [InlineData(1, 0, 30, 13, 22, 30)]
+    // UTC-4 in summer: ten in the evening is already the next day in UTC.
+    [InlineData(-5, 22, 0, 15, 2, 0)]
+    public void A_local_moment_keeps_its_day_when_utc_is_on_another(int hoursFromUtc, int hour, int minute, int utcDay, int utcHour, int utcMinute)
+    {
+        TimeZoneInfo zone = ZoneWithSummerTime(hoursFromUtc);
+        TimeOnly time = new(hour, minute);
+
+        DateTime utc = LocalMoment.ToUtc(Today, time, zone);
+        Assert.Equal(new DateTime(2025, 5, utcDay, utcHour, utcMinute, 0, DateTimeKind.Utc), utc);
+        Assert.Equal((Today, time), LocalMoment.FromUtc(utc, zone));
+    }
+
     [Fact]
     public void A_local_moment_goes_to_utc_and_back_across_the_clocks_going_forward()
     {
-        // A zone at UTC+1 that moves one hour forward from 2:00 on the last Sunday of March (week
-        // 5 means the last) until 3:00 on the last Sunday of October.
-        TimeZoneInfo zone = TimeZoneInfo.CreateCustomTimeZone("Test", TimeSpan.FromHours(1), "Test", "Test", "Test Summer",
-        [
-            TimeZoneInfo.AdjustmentRule.CreateAdjustmentRule(DateTime.MinValue.Date, DateTime.MaxValue.Date, TimeSpan.FromHours(1),
-                TimeZoneInfo.TransitionTime.CreateFloatingDateRule(new DateTime(1, 1, 1, 2, 0, 0), 3, 5, DayOfWeek.Sunday),
-                TimeZoneInfo.TransitionTime.CreateFloatingDateRule(new DateTime(1, 1, 1, 3, 0, 0), 10, 5, DayOfWeek.Sunday)),
-        ]);
+        TimeZoneInfo zone = ZoneWithSummerTime(1);
 
         DateTime summer = LocalMoment.ToUtc(new DateOnly(2025, 5, 14), new TimeOnly(9, 30), zone);
         // In May the summer offset applies: 9:30 at UTC+2 is 7:30 UTC.
@@ -96,4 +116,28 @@
         // 2:30 on the last Sunday of March is skipped: it is taken as 3:30.
         Assert.Equal(new DateTime(2025, 3, 30, 1, 30, 0, DateTimeKind.Utc), LocalMoment.ToUtc(new DateOnly(2025, 3, 30), new TimeOnly(2, 30), zone));
     }
+
+    [Fact]
+    public void A_local_moment_follows_the_clocks_going_back_and_the_winter_offset()
+    {
+        TimeZoneInfo zone = ZoneWithSummerTime(1);
+        DateOnly day = new(2025, 10, 26);
+        TimeOnly repeated = new(2, 30);
+        DateTime first = new(2025, 10, 26, 0, 30, 0, DateTimeKind.Utc);
+        DateTime second = first.AddHours(1);
+
+        // The clock shows 2:30 twice that night, and only the offset tells the two apart.
+        Assert.Equal((day, repeated), LocalMoment.FromUtc(first, zone));
+        Assert.Equal((day, repeated), LocalMoment.FromUtc(second, zone));
+        Assert.Equal("UTC+2", LocalMoment.Offset(first, zone));
+        Assert.Equal("UTC+1", LocalMoment.Offset(second, zone));
+        // Whichever of the two 2:30 is taken as, it reads back as 2:30.
+        Assert.Equal((day, repeated), LocalMoment.FromUtc(LocalMoment.ToUtc(day, repeated, zone), zone));
+
+        DateTime winter = LocalMoment.ToUtc(new DateOnly(2025, 12, 10), new TimeOnly(9, 30), zone);
+        // In December the zone is back at UTC+1: 9:30 is 8:30 UTC.
+        Assert.Equal(new DateTime(2025, 12, 10, 8, 30, 0, DateTimeKind.Utc), winter);
+        Assert.Equal((new DateOnly(2025, 12, 10), new TimeOnly(9, 30)), LocalMoment.FromUtc(winter, zone));
+        Assert.Equal("UTC+1", LocalMoment.Offset(winter, zone));
+    }
 }
